The building upgrade red points are meant to light only for a building that is below its level limit, but today a building is ruled out only when its level exactly equals the limit. One whose level is above the limit can still light the point, sending the player to an upgrade that should not be on offer. Treat at-or-above the limit as reached, both in the scan over all buildings and in the single-building point. The upgrade rules are also written out twice; state them once so the two points cannot drift apart. Everything else should behave as now.

There are two red points here that answer nearly the same question. RedPointChecker6 walks every code in TentCateDefine.allLst and returns true at the first building that could be upgraded, while RedPointChecker601 reads one code from the "ca" int and answers for that building alone. The header comment describes the rules for both: the building has config, is unlocked, is below its level limit, has an upgrade entry for its level and passes the cost check.

The code does not quite do what that comment says. In both classes the limit test is curLevel == levelLimit, which catches a building standing exactly on its limit and nothing else. A building above the limit is not below it, yet it passes this test and carries on to the remaining ones. If there is an upgrade entry for its current level and the cost check is satisfied, the point lights up.

Take a building at level 4 with a limit of 3, an upgrade entry for level 4, and enough resources. In the present loop 4 == 3 is false, so the continue is not taken, GetTUInfo(code, 4) returns an entry, the cost check gives an empty string, and the scan returns true. With curLevel >= levelLimit the comparison 4 >= 3 is true, the building is turned down at that point, and the scan moves to the next code. The single-building point changes in the same way, from going on with its tests to returning false.

The ordinary cases keep their answers. Level 3 with limit 3 is turned down by either comparison, and level 2 with limit 3 is let through by either, going on to look up the entry for level 2. The only inputs whose result can move are those where the level is strictly greater than the limit, and they can only move from lit to unlit.

How a level gets above its limit is something I can only guess at. The limit is fetched from the player's GrowProfile beside the level, so it is probably computed from other progress or from configuration, and either could leave an existing building over a lowered ceiling. I don't need to settle that to justify the change, because the rule in the comment is already "below its level limit" and equality is simply a narrower test than that.

I could change the operator in two places and stop, but the fact that the same mistake sits in both is the better argument for going further. The loop states each rule except the cost check as a condition followed by continue, and the single check states each one as a condition followed by return false. Any new rule has to be written in both forms. A slip in one of them would produce a parent point that is lit while no building under it is, or the reverse, which is confusing for a player and tedious to track down. So I want one method that takes a building code and says whether it can be upgraded now.

The place for that method is a small abstract class, TentRedPointChecker, sitting between RedPointChecker and the two concrete checkers. The tests depend on player, which both checkers use as an inherited member, so a method on a shared base can use it exactly as they do. A free-standing static helper would need the player handed in as a parameter, naming a type that nothing in these lines mentions. Deriving RedPointChecker601 from RedPointChecker6 would be shorter still, but it would claim that a single-building point is a kind of scan, and any type test on RedPointChecker6 elsewhere would start matching both.

With CanUpgradeTent in place, the scan becomes a loop that returns true as soon as the method does, and the single point passes it the code it read. The order of the tests stays as it is in the loop: config, unlock, limit, upgrade entry, cost. That matters because two of the steps rely on the one before them; system_unlock_id is only read once the config entry is known to exist, and the require fields only once the upgrade entry is. A building that fails any step yields false, which in the loop has the same effect as continue does today, so one bad code still does not end the scan.

The cost rule deserves a careful look because its sense is inverted between the two classes. The loop returns true when string.IsNullOrEmpty holds for the text from CostMgr.Check, and the single check returns false when it does not. These are the same rule, so the shared method can return the IsNullOrEmpty result directly. A null or "" gives true as before, and any other text gives false as before. The remark explaining that convention belongs next to this return, since nothing about the call itself suggests that an empty answer means success.

One assumption has to be checked before relying on the wider comparison: that GetBuildLevelLimit never uses a small or negative number to mean "no limit". If it returned 0 or -1 for that purpose, a level 2 building would pass the equality test now and be refused afterwards. Nothing here hints at such a convention, and the variable is treated as a plain ceiling, but it is the one way this could hide a point that ought to show.

The other thing to confirm is how checkers are created. The two existing classes keep their names and their constructors taking an rpid, so anything that builds them by name or directly is probably unaffected. If some code instead gathers every subclass of RedPointChecker, it would now also meet the new one; being abstract, it cannot be instantiated, and such code would have to skip it.

A test should pin the limit boundary for both checkers with an affordable building that has an entry at each level used: level 2 with limit 3 lights, while levels 3 and 4 with limit 3 do not. For the scan, I would also place an over-limit building ahead of an upgradable one and expect true, to show the first is skipped and not treated as a final answer. The header comment needs to say where the rules now live, and the worked example about levels should cover the over-limit case too, so that nobody narrows the comparison back to equality.

@@ -1,15 +1,16 @@
 /*
  * Building upgrade red points for function 6. RedPointChecker6 returns true when the base check
  * does. Otherwise it scans every code in TentCateDefine.allLst and lights up for the first
- * building that has config, is unlocked, is below its level limit, has an upgrade entry for its
- * level and passes the cost check. RedPointChecker601 runs the same tests on the single code in
- * the "ca" int.
+ * building that can be upgraded. RedPointChecker601 asks the same question of the single code
+ * in the "ca" int. The question itself lives in TentRedPointChecker.CanUpgradeTent: the building
+ * has config, is unlocked, is below its level limit, has an upgrade entry for its level and
+ * passes the cost check.
  */
 using Swift.Lib;
 using Game.Config;
 using DraroTia.Business;
 
-public class RedPointChecker6 : RedPointChecker
+public class RedPointChecker6 : TentRedPointChecker
 {
     public RedPointChecker6(int rpid) :
         base(rpid)
@@ -31,33 +32,7 @@
         //建筑
         foreach (int code in TentCateDefine.allLst)
         {
-            TentInfo tInfo = ConfigMgr.Instance.GetTentInfo(code);
-            if (tInfo == null)
-            {
-                continue;
-            }
-            if (!FuncActivateMgr.Instance.CheckFuncActive(tInfo.system_unlock_id))
-            {
-                continue;
-            }
-            int curLevel = player.GrowProfile.GetBuildLevel(code);
-            int levelLimit = player.GrowProfile.GetBuildLevelLimit(code);
-            // Example: level 3 with limit 3 is skipped, while level 2 with limit 3 goes on to look
-            // up the upgrade entry for level 2.
-            if (curLevel == levelLimit)
-            {
-                continue;
-            }
-
-            TentUpgradeInfo tuInfo = ConfigHelper.GetTUInfo(code, curLevel);
-            if (tuInfo == null)
-            {
-                continue;
-            }
-
-            // A null or empty string from CostMgr.Check counts as affordable; any other text
-            // blocks the upgrade.
-            if (string.IsNullOrEmpty(DraroTia.CostMgr.Instance.Check(player, tuInfo.require_type, tuInfo.require_num)))
+            if (CanUpgradeTent(code))
             {
                 return true;
             }
@@ -67,7 +42,7 @@
     }
 }
 
-public class RedPointChecker601 : RedPointChecker
+public class RedPointChecker601 : TentRedPointChecker
 {
     public RedPointChecker601(int rpid) :
         base(rpid)
@@ -82,6 +57,24 @@
         }
 
         int code = db.QueryInt("ca");
+        return CanUpgradeTent(code);
+    }
+}
+
+/// <summary>
+/// Shared base of the building upgrade checkers. It holds the one test of whether a building can
+/// be upgraded right now, so the scan and the single-building point cannot disagree.
+/// </summary>
+public abstract class TentRedPointChecker : RedPointChecker
+{
+    protected TentRedPointChecker(int rpid) :
+        base(rpid)
+    {
+    }
+
+    // Does not look at function 6 itself; each DoCheck tests that before it calls this.
+    protected bool CanUpgradeTent(int code)
+    {
         //是否未解锁
         TentInfo tInfo = ConfigMgr.Instance.GetTentInfo(code);
         if (tInfo == null || !FuncActivateMgr.Instance.CheckFuncActive(tInfo.system_unlock_id))
@@ -92,7 +85,9 @@
         //是否已达上限
         int curLevel = player.GrowProfile.GetBuildLevel(code);
         int levelLimit = player.GrowProfile.GetBuildLevelLimit(code);
-        if (curLevel == levelLimit)
+        // A level above the limit counts as reached too. Example: level 3 or 4 with limit 3 stops
+        // here, while level 2 with limit 3 goes on to look up the upgrade entry for level 2.
+        if (curLevel >= levelLimit)
         {
             return false;
         }
@@ -104,11 +99,8 @@
             return false;
         }
 
-        if (!string.IsNullOrEmpty(DraroTia.CostMgr.Instance.Check(player, tuInfo.require_type, tuInfo.require_num)))
-        {
-            return false;
-        }
-
-        return true;
+        // A null or empty string from CostMgr.Check counts as affordable; any other text blocks
+        // the upgrade.
+        return string.IsNullOrEmpty(DraroTia.CostMgr.Instance.Check(player, tuInfo.require_type, tuInfo.require_num));
     }
 }
